When an assign is refused because a manager has to approve it, the low byte of the result code says which of the three overrides is wanted: maximum checks, magnetic card only, or series. The message class drops that byte and only says "Manager approval is required", so the operator cannot tell what is being approved, and every caller has to mask the raw number itself. Let callers learn from the result which overrides are required, and get a message that spells them out. Existing message texts must stay exactly as they are.

A result code here carries two things. The high byte names the error class and the low byte carries parameter flags. For FQ_ERROR_MANAGER the flags are FQ_PARAM_MANAGER_MAX_CHECKS, FQ_PARAM_MANAGER_MAG_CARD_ONLY and FQ_PARAM_MANAGER_SERIES, with the values 1, 2 and 4. They are single bits, so one refusal can ask for several approvals at once.

Errors keeps the full code, yet the only thing it offers for this class is one fixed sentence, "Manager approval is required". The comment above that case admits that the flags are not part of the text, and it tells callers to test the code against FQ_MASK_PARAM themselves. The information is there in the private field, but nobody outside can reach it through the class whose job is to explain the code.

That matters because FQ_Assign takes three separate arguments, managerOverrideMaxChecks, managerOverrideMagCardOnly and managerOverrideSeries, and by name each flag pairs with one of them. A caller who wants to ask a manager and call again has to know which argument to fill. With the present text the choice is to fill all three blindly or to repeat the bit arithmetic at the call site.

Take 0x0305. Today GetErrorMessage gives "Manager approval is required", and it gives the same for 0x0302, although the first asks for maximum checks plus series and the second only for the magnetic card rule. With the new members, 0x0305 yields ManagerOverrides of MaxChecks and Series, and GetManagerOverrideMessage returns "Manager approval is required: maximum checks, card series". For 0x0302 the same calls give MagCardOnly and "Manager approval is required: magnetic card only".

The obvious shortcut is to extend the sentence in the manager case itself. I decide against it, because callers already log the result of GetErrorMessage, and I know of at least one that writes it straight after a report call. A changed text could reach logs or screens that expect the present one. A second method that starts from the existing text and adds the reasons leaves that case's return value alone.

Another option is to let callers cast the code to Error_Codes and test the FQ_PARAM_MANAGER names. That enum mixes masks, classes and flags, so it is a poor type for a set of overrides. A small flags enum whose members take their numbers from the existing constants reads better at the call site and cannot drift from them. I place it at namespace level, beside FqModuleTypeEnum, so a caller needs no wrapper prefix to use it.

The class check has to come first. The low byte means an override only under FQ_ERROR_MANAGER. A code such as 0x0205 belongs to the series error class, and its low byte must not be read as maximum checks plus series. The same goes for 0x0005, whose high byte is zero. So ManagerOverrides returns None unless the masked class is the manager one, and the message method returns the ordinary text for everything else.

None is then ambiguous on its own: it can mean that no manager is involved, or that one is wanted but no known flag is set, as with 0x0300. IsManagerRequired separates the two. For 0x0300 it is true, the overrides are None, and the message falls back to the plain sentence without a dangling colon.

A newer library could also set a bit that this code has no name for. Silently dropping it would produce a message that looks complete when it is not. For 0x0308 I print "Manager approval is required: flags 0x08", and for 0x0309 the named reason comes first, followed by the hexadecimal remainder. ManagerOverrides itself contains only the three known bits, so a caller can switch on it without meeting surprises.

The ordinary texts for card errors carry a {0} placeholder that a caller fills in through formatting. GetManagerOverrideMessage hands those templates through untouched for non-manager classes, so it can stand wherever GetErrorMessage is used for an assign result. The reasons I add contain no braces, so running the manager message through string.Format is harmless too.

I do not add an FQ_Assign variant that accepts the flags enum directly. The three arguments are unsigned integers, and nothing in the declarations says whether they expect a plain 1 or something that identifies the manager. Turning a flag into an argument value would be a guess about the native side. The comments on both assign declarations say which overrides to look up, and the one on FQ_Assign also says that the value to pass is not stated. The signatures and entry points do not move.

Some comments have to follow. The note on the code field says that only the switch applies the mask, and the constructor note says that nothing is checked until GetErrorMessage masks the value; both become false once the new members mask as well. The remark in the manager case that callers must test the bits themselves also needs to point to the new members instead. The description of the three flags gains the rule that they count only under the manager class.

The implementation stays with what the file already uses. StringBuilder comes from System.Text, which FQ_GetClaimID already relies on for its claimID parameter, so no new import is needed. The separator logic sits in one private helper, since up to four parts can be joined and each must know whether it is the first. The order is fixed: maximum checks, magnetic card only, card series, then unknown flags.

A test should pin 0x0300, 0x0301, 0x0302, 0x0304, 0x0305, 0x0307 and 0x0308, checking the overrides, IsManagerRequired and the full message for each. It should also check that 0x0205 and 0x0005 report no overrides, and that 0x0100 returns the same template from both message methods. Finally, it should assert that GetErrorMessage still returns the bare sentence for 0x0305, because that is the promise to existing callers. None of this needs the native library, since Errors works on the integer alone.

@@ -8,7 +8,8 @@
  * callbackParam as its first argument. The decorated entry names count argument bytes with 4-byte
  * handles, pointers and delegates: _AssignA@72 is handle 4 + date 12 + seven 4-byte values 28 +
  * three delegates 12 + three overrides 12 + callbackParam 4, and _LookupA@24 is six 4-byte
- * arguments.
+ * arguments. Errors turns a result code into text and, when an assign is refused for want of a
+ * manager, also tells which of the three overrides are required.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,9 @@
 			/// <summary>
 			/// These three low-byte values are single bits, so they combine; 1 + 2 + 4 = 0x07 sets
 			/// all three. By name they pair with FQ_Assign's managerOverrideMaxChecks,
-			/// managerOverrideMagCardOnly and managerOverrideSeries arguments.
+			/// managerOverrideMagCardOnly and managerOverrideSeries arguments. They have this
+			/// meaning only under FQ_ERROR_MANAGER; Errors.ManagerOverrides checks the class and
+			/// returns them as FQ_ManagerOverrides.
 			/// </summary>
 			FQ_PARAM_MANAGER_MAX_CHECKS					= 0x1,
 			FQ_PARAM_MANAGER_MAG_CARD_ONLY				= 0x2,
@@ -358,6 +361,12 @@
 			);
 		
 		// ********************************************************************
+		/// <summary>
+		/// When the returned code is of class FQ_ERROR_MANAGER, Errors.ManagerOverrides tells which
+		/// of the three managerOverride arguments the refusal is about: MaxChecks, MagCardOnly and
+		/// Series pair with them by name. The value the library expects in such an argument is not
+		/// stated here.
+		/// </summary>
 		[DllImport("efreq.dll", CharSet = CharSet.Auto, EntryPoint="_AssignA@72" )]
 		static extern public Int32 FQ_Assign(
 			[In]                IntPtr                                                  handle,
@@ -379,6 +388,10 @@
 			);
 		
 		// ********************************************************************
+		/// <summary>
+		/// This takes the same three managerOverride arguments as FQ_Assign, and a refusal is read
+		/// the same way, through Errors.ManagerOverrides.
+		/// </summary>
 		[DllImport("efreq.dll", CharSet = CharSet.Auto, EntryPoint="_Assign_RB@76" )]
 		static extern public Int32 FQ_Assign_RB(
 			[In]                IntPtr                                                  handle,
@@ -502,17 +515,99 @@
 		public class Errors
 		{
 			/// <summary>
-			/// The full code, low byte included, is kept here. Only the switch applies the mask, so
-			/// the default text still shows the original value.
+			/// The full code, low byte included, is kept here. Each member applies the mask it
+			/// needs, so the default text still shows the original value and the manager flags
+			/// remain readable.
 			/// </summary>
 			private readonly int code;
 
 			/// <summary>
-			/// Any int is accepted, and nothing is checked until GetErrorMessage masks it.
+			/// Any int is accepted, and nothing is checked until one of the members masks it.
 			/// </summary>
 			public Errors(int code)
 			{
 				this.code = code;
+			}
+
+			/// <summary>
+			/// True when the code is of class FQ_ERROR_MANAGER, whatever its low byte holds. It
+			/// tells 0x0300, where a manager is required but no flag is set, from a code that does
+			/// not concern a manager at all.
+			/// </summary>
+			public bool IsManagerRequired
+			{
+				get
+				{
+					return (code & (int)Error_Codes.FQ_MASK_ERROR) == (int)Error_Codes.FQ_ERROR_MANAGER;
+				}
+			}
+
+			/// <summary>
+			/// The overrides the library asks for: 0x0305 gives MaxChecks and Series. Under any
+			/// other error class the low byte does not mean an override, so 0x0205 gives None.
+			/// Bits without a name in FQ_ManagerOverrides are left out.
+			/// </summary>
+			public FQ_ManagerOverrides ManagerOverrides
+			{
+				get
+				{
+					if (!IsManagerRequired)
+					{
+						return FQ_ManagerOverrides.None;
+					}
+					return (FQ_ManagerOverrides)code & FQ_ManagerOverrides.All;
+				}
+			}
+
+			/// <summary>
+			/// The text of GetErrorMessage, followed by the required overrides when the code is of
+			/// class FQ_ERROR_MANAGER. For example, 0x0305 yields "Manager approval is required:
+			/// maximum checks, card series". Any other class yields its usual text, {0} included.
+			/// </summary>
+			public string GetManagerOverrideMessage()
+			{
+				string message = GetErrorMessage();
+				if (!IsManagerRequired)
+				{
+					return message;
+				}
+
+				FQ_ManagerOverrides overrides = ManagerOverrides;
+				StringBuilder reasons = new StringBuilder();
+				if ((overrides & FQ_ManagerOverrides.MaxChecks) != FQ_ManagerOverrides.None)
+				{
+					AppendReason(reasons, "maximum checks");
+				}
+				if ((overrides & FQ_ManagerOverrides.MagCardOnly) != FQ_ManagerOverrides.None)
+				{
+					AppendReason(reasons, "magnetic card only");
+				}
+				if ((overrides & FQ_ManagerOverrides.Series) != FQ_ManagerOverrides.None)
+				{
+					AppendReason(reasons, "card series");
+				}
+
+				// A flag without a name is still shown, so that the text never looks complete when
+				// it is not: 0x0308 ends in "flags 0x08".
+				int unknownFlags = code & (int)Error_Codes.FQ_MASK_PARAM & ~(int)FQ_ManagerOverrides.All;
+				if (unknownFlags != 0)
+				{
+					AppendReason(reasons, "flags 0x" + unknownFlags.ToString("X2"));
+				}
+
+				return reasons.Length == 0 ? message : message + ": " + reasons.ToString();
+			}
+
+			/// <summary>
+			/// Adds one reason, with a comma before every reason but the first.
+			/// </summary>
+			private static void AppendReason(StringBuilder reasons, string reason)
+			{
+				if (reasons.Length > 0)
+				{
+					reasons.Append(", ");
+				}
+				reasons.Append(reason);
 			}
 
 			/// <summary>
@@ -531,8 +626,8 @@
 					case Error_Codes.FQ_ERROR_CARD_NUMBER_CARD_EXPIRED:	return "Card {0} has expired";
 					case Error_Codes.FQ_ERROR_SERIES:					return "Card series {0} is not valid here";
 					// The low-byte flags, which tell which manager override applies, are not part
-					// of this text; callers that need them must test the code against
-					// FQ_MASK_PARAM.
+					// of this text; callers that need them read ManagerOverrides, or take the
+					// text from GetManagerOverrideMessage.
 					case Error_Codes.FQ_ERROR_MANAGER:					return "Manager approval is required";
 					case Error_Codes.FQ_ERROR_NOT_LICENSED:				return "Loyalty is not licensed";
 					// This covers the high byte 0x7F, so 0x7F03 also lands here.
@@ -595,6 +690,19 @@
 	}
 
 	// ********************************************************************
+	// The manager overrides an assign can ask for, as Errors.ManagerOverrides returns them. The
+	// values are the FQ_PARAM_MANAGER_* bits, so they combine.
+	[Flags]
+	public enum FQ_ManagerOverrides : int
+	{
+		None					= 0,
+		MaxChecks				= (int)EFreqDLLWrapper.Error_Codes.FQ_PARAM_MANAGER_MAX_CHECKS,
+		MagCardOnly				= (int)EFreqDLLWrapper.Error_Codes.FQ_PARAM_MANAGER_MAG_CARD_ONLY,
+		Series					= (int)EFreqDLLWrapper.Error_Codes.FQ_PARAM_MANAGER_SERIES,
+		All						= MaxChecks | MagCardOnly | Series
+	}
+
+	// ********************************************************************
 	// The module kinds FQ_StartEx takes; only the network-connected module is started, and its
 	// number is not given anywhere in the tree, so it is the first value.
 	public enum FqModuleTypeEnum : int
